When no default currency is set, the settings object quietly picks a fallback currency, or returns 0 if it finds none, and nothing records which of these happened. In the same way, asking for the default source or status of a submission level that has no default gives null with no explanation. Someone looking into a wrong currency or a blank source has nothing to go on. Please make these cases leave a diagnostic message that says what was decided and why, with the currency dead end standing out as a warning. The returned values must stay exactly as they are.

The currency block runs when result is still 0, which means the sources consulted before it have probably given no usable id. It then guesses: if currencyManager.Count is 1 it takes FirstItem, otherwise it asks ItemByCode for "GBP". If that yields a currency, its Id becomes the result; if it yields null, result stays 0 and is returned. None of this leaves a trace, so a deliberate default, a guess and a failed guess all look the same to whoever reads the number later.

The submission level lookups have a similar blind spot. Their default branches return null for any level without a case of its own. A handled level such as Marketing returns whatever the IdAssignment setting holds, and if that setting can be empty, which I infer from the nullable result, the caller gets the same null for two different reasons. One calls for filling in a setting; the other means the level has no default here at all. A message in the default branch separates them, because its absence then points at the setting.

I want the currency message to say which rule was applied, so I record that in a local string inside each branch, next to the lookup it describes. The alternative is to test currencyManager.Count again when composing the text, but that repeats the decision and could drift from it if the rule ever changes. The success message gives the rule and the id; the failure message gives the rule and the number of currencies, which helps tell an empty list from a list that simply lacks GBP.

For output I use Trace from System.Diagnostics. The code around these places shows no logger, and resolving one from the container would rest on a registration I would have to check. Trace needs only an import, and whoever hosts the application decides through listeners where the messages go. The calls depend on the TRACE symbol being defined at build time, which is usual for both debug and release builds but worth confirming in the project settings.

Severity should match how bad each case is. Falling back to a real currency works, so it is informational. Ending with 0 is a warning, since 0 is what the block itself treats as having no answer. An unhandled submission level is informational too: callers may quite properly ask about levels that have no default, and a warning there would probably cry wolf.

Take two examples. With three currencies, none coded GBP, and result at 0 on entry, the present lines return 0 in silence; the new lines still return 0 and also warn that the currency with code GBP was not found among 3 currencies. With a single currency whose id is 7, both return 7, and the new lines add an informational message naming the only currency and id 7. For a level outside the cases, null comes back before and after, now with a message carrying the level and whether a source or a status was wanted.

One cost is repetition: each read that reaches the fallback writes its message again. I accept that rather than remember that a message has already been written, because a once-only flag would hide a later failure after the currencies change. The messages appear only on these fallback paths, so a system whose default currency is set stays quiet there. The failure branch also reads Count once more, which should be harmless but does assume that Count is a plain read.

A test should attach a trace listener and pin both the values and the messages: one currency gives its id with an informational entry, several with GBP give the GBP id, and several without GBP give 0 with a warning. For the lookups, an unhandled level should give null and one informational entry that mentions source or status as appropriate, while Marketing should return its configured id and write nothing. When result is already non-zero before the block, no currency message should appear.

@@ -11,6 +11,8 @@
 {
 	#region Using Directives
 
+	using System.Diagnostics;
+
 	using Ixledor.Common.Interfaces.BusinessObjects;
 	using Ixledor.Common.Interfaces.DataAccessObjects;
 	using Ixledor.Common.Lib.Enums;
@@ -148,15 +150,37 @@
 				if (result == 0)
 				{
 					ICurrency firstCurrency = null;
+					string fallbackRule;
 
 					if (currencyManager.Count == 1)
+					{
 						firstCurrency = currencyManager.FirstItem;
-
+						fallbackRule = "the only currency";
+					}
 					else
+					{
 						firstCurrency = currencyManager.ItemByCode("GBP");
-
+						fallbackRule = "the currency with code GBP";
+					}
+
+					// Record the guess, so that a fallback currency or an id of 0 can be told apart
+					// from a configured default.
 					if (firstCurrency != null)
+					{
 						result = firstCurrency.Id;
+
+						Trace.TraceInformation(
+							"DefaultCurrencyId: no default currency is set, fell back to {0} (id {1}).",
+							fallbackRule,
+							result);
+					}
+					else
+					{
+						Trace.TraceWarning(
+							"DefaultCurrencyId: no default currency is set and {0} was not found among {1} currencies, returning 0.",
+							fallbackRule,
+							currencyManager.Count);
+					}
 				}
 
 				return result;
@@ -423,6 +447,11 @@
 					return GlobalSettingManager.IdAssignment.DefaultMarketingSourceId;
 
 				default:
+					// Traced so that this null can be told apart from a setting that is not filled in.
+					Trace.TraceInformation(
+						"GetDefaultSourceForSubmissionLevel: submission level {0} has no default source setting, returning null.",
+						submissionLevel);
+
 					return null;
 			}
 		}
@@ -448,6 +477,11 @@
 					return GlobalSettingManager.IdAssignment.DefaultMarketingStatusId;
 
 				default:
+					// Traced so that this null can be told apart from a setting that is not filled in.
+					Trace.TraceInformation(
+						"GetDefaultStatusForSubmissionLevel: submission level {0} has no default status setting, returning null.",
+						submissionLevel);
+
 					return null;
 			}
 		}
